In crowded fights, Gohan's hook effects never give way to the game's visual effects budget. Every one is registered as must-show, so a stray lightning arc or ordinary punch hit counts as much as a beam launch or ray blast. Ordinary punch hits and lightning impacts should be allowed to drop out when a client is overloaded, and lightning arcs should drop out sooner still. The burst, bolt line, kick, beam, finisher and ray effects must always appear, as they do today. Names, lifetimes and kinds stay the same, and every hook effect should have its importance chosen deliberately.

MakeHookEffect builds an empty object, gives it an EffectComponent and a VFXAttributes, and fixes the attributes for everybody: vfxPriority is Always and vfxIntensity is Low. The caller chooses a name, a kind and a lifetime, and nothing else. All eleven hook effects built in Init therefore share one priority, and that shared value is the cause of the problem. The game has a budget for visual effects and a priority to go with it, but these effects opt out of it as a group.

For the big moments that is right. A player who fires the beam or lands the finisher should see it, however busy the screen is. It is less right for the small repeated ones. BeamCannonStart uses punchHitEffect for each swing before the finisher, the beam states use hitEffect as their hit prefab, and both GohanTension and BeastKick spawn lightningArcEffect. Those probably pile up exactly when many enemies are close together, which is when the budget is already strained.

The engine already has the vocabulary for this, so I want to use it and not invent a throttle. VFXPriority has Low and Medium below Always; as I understand the budget, Always is spawned regardless, while the other two are increasingly likely to be skipped as the load on that client rises, Low before Medium. Counting recent spawns inside the hook component would be the alternative, but that runs after the object exists, so the cost of spawning would already be paid, and it would duplicate what the budget does.

The choice belongs in a parameter of MakeHookEffect, next to the lifetime. I considered giving it a default of Always so that only three calls would change. I prefer to make it required: a quiet default is how every effect ended up as must-show in the first place, and whoever adds the next one should have to decide. The method is private and its calls all sit in Init, so no other class is affected by the longer signature.

For the values, the two ordinary hits, hitEffect and punchHitEffect, become Medium. They confirm that an attack connected, so they should survive moderate load. lightningArcEffect becomes Low, because an arc is decoration and losing one costs the player no information. The other eight state Always explicitly. I leave vfxIntensity at Low for all of them: raising it would make these effects weigh more against everyone else's, which is a separate question.

Two examples show the difference. The call for "GohanPunchHit" with kind PunchImpact and 0.5f yields a prefab with priority Always today; afterwards it yields the same name, kind and 0.5 second timer with priority Medium, so an overloaded client may skip it. The call for "GohanRayBlast" with 1f gives Always today and gives Always afterwards, so nothing changes there. On a quiet screen I expect all eleven to look just as they do now.

The edge to keep in mind is that a skipped spawn means the hook on that object never runs. These prefabs exist only to trigger visuals, so that should be harmless, but it still has to be checked that the LightningImpact, PunchImpact and LightningArc kinds do nothing in the hook that gameplay needs. The decision is also probably taken on each client separately, so two players can see different arcs. The comments on the class and on MakeHookEffect promise a relay on every client, which stops being strictly true for the lower priorities, so both need to say so. The prefab fields themselves are assigned as before, and the callers that test them for null see no difference.

A test should build the effects and read vfxPriority from each prefab: Medium for the two hits, Low for the arc, Always for the remaining eight. It should also confirm that vfxIntensity is still Low and that the DestroyOnTimer durations are unchanged, for instance 0.6 for the lightning hit and 0.8 for the arc. The skipping itself belongs to the engine, so I would only look at that by hand in a crowded stage.

@@ -16,7 +16,8 @@
 namespace EvriNia.Survivors.Gohan
 {
     // the ki effects. vanilla effects are copied and recoloured into the ki palette, and
-    // hook effects relay their viz event into GohanEffectHook on every client
+    // hook effects relay their viz event into GohanEffectHook on every client, except that an
+    // overloaded client may skip one whose vfx priority is below Always
     public static class GohanAssets
     {
         /// <summary>
@@ -54,22 +55,36 @@
             swingEffect = GohanVFX.Recolor(VanillaAssets.punchSwing, "GohanPunchSwing", false);
             // the lifetime is the DestroyOnTimer duration in seconds, so this 0.6f hit effect
             // removes itself 0.6 s after it spawns.
-            hitEffect = MakeHookEffect("GohanLightningHit", GohanEffectHook.Kind.LightningImpact, 0.6f);
+            // ordinary hits repeat a lot in a crowd, so they are Medium and can give way under load.
+            hitEffect = MakeHookEffect("GohanLightningHit", GohanEffectHook.Kind.LightningImpact, 0.6f,
+                VFXAttributes.VFXPriority.Medium);
             beamTracer = GohanVFX.Recolor(VanillaAssets.beamTracer, "GohanBeamTracer", true, 1.5f);
             beamSpiralTracer = GohanVFX.Recolor(VanillaAssets.tracer, "GohanBeamSpiralTracer", true);
             beamHitEffect = GohanVFX.Recolor(VanillaAssets.beamImpact, "GohanBeamImpact", true);
             beamChargeEffect = GohanVFX.Recolor(VanillaAssets.beamCharge, "GohanBeamCharge", false, 2f);
             kiMuzzleEffect = GohanVFX.Recolor(VanillaAssets.masenkoMuzzle, "GohanKiMuzzle", true);
-            rushBurstEffect = MakeHookEffect("GohanKiBurst", GohanEffectHook.Kind.Shockwave, 1f);
-            lightningArcEffect = MakeHookEffect("GohanLightningArc", GohanEffectHook.Kind.LightningArc, 0.8f);
-            boltLineEffect = MakeHookEffect("GohanSZBoltLine", GohanEffectHook.Kind.BoltLine, 0.8f);
-            kickLaunchEffect = MakeHookEffect("GohanKickLaunch", GohanEffectHook.Kind.KickLaunch, 0.6f);
-            kickImpactEffect = MakeHookEffect("GohanKickImpact", GohanEffectHook.Kind.KickImpact, 0.6f);
-            beamFireEffect = MakeHookEffect("GohanBeamFire", GohanEffectHook.Kind.BeamFire, 1.5f);
-            punchHitEffect = MakeHookEffect("GohanPunchHit", GohanEffectHook.Kind.PunchImpact, 0.5f);
-            punchFinisherEffect = MakeHookEffect("GohanPunchFinisher", GohanEffectHook.Kind.PunchFinisher, 0.6f);
-            rayFireEffect = MakeHookEffect("GohanRayFire", GohanEffectHook.Kind.RayFire, 1f);
-            rayBlastEffect = MakeHookEffect("GohanRayBlast", GohanEffectHook.Kind.RayBlast, 1f);
+            // the effects that mark a skill going off or landing are Always, so they are never
+            // skipped. arcs are only decoration, so they are Low and the first to go.
+            rushBurstEffect = MakeHookEffect("GohanKiBurst", GohanEffectHook.Kind.Shockwave, 1f,
+                VFXAttributes.VFXPriority.Always);
+            lightningArcEffect = MakeHookEffect("GohanLightningArc", GohanEffectHook.Kind.LightningArc, 0.8f,
+                VFXAttributes.VFXPriority.Low);
+            boltLineEffect = MakeHookEffect("GohanSZBoltLine", GohanEffectHook.Kind.BoltLine, 0.8f,
+                VFXAttributes.VFXPriority.Always);
+            kickLaunchEffect = MakeHookEffect("GohanKickLaunch", GohanEffectHook.Kind.KickLaunch, 0.6f,
+                VFXAttributes.VFXPriority.Always);
+            kickImpactEffect = MakeHookEffect("GohanKickImpact", GohanEffectHook.Kind.KickImpact, 0.6f,
+                VFXAttributes.VFXPriority.Always);
+            beamFireEffect = MakeHookEffect("GohanBeamFire", GohanEffectHook.Kind.BeamFire, 1.5f,
+                VFXAttributes.VFXPriority.Always);
+            punchHitEffect = MakeHookEffect("GohanPunchHit", GohanEffectHook.Kind.PunchImpact, 0.5f,
+                VFXAttributes.VFXPriority.Medium);
+            punchFinisherEffect = MakeHookEffect("GohanPunchFinisher", GohanEffectHook.Kind.PunchFinisher, 0.6f,
+                VFXAttributes.VFXPriority.Always);
+            rayFireEffect = MakeHookEffect("GohanRayFire", GohanEffectHook.Kind.RayFire, 1f,
+                VFXAttributes.VFXPriority.Always);
+            rayBlastEffect = MakeHookEffect("GohanRayBlast", GohanEffectHook.Kind.RayBlast, 1f,
+                VFXAttributes.VFXPriority.Always);
             // the guard flash falls back to the vanilla punch impact when no guard flash asset was
             // loaded.
             guardEffect = GohanVFX.Recolor(VanillaAssets.guardFlash != null
@@ -93,14 +108,17 @@
         }
 
         // a ki effect that does nothing visible, just relays its viz event into code on every client
-        private static GameObject MakeHookEffect(string name, GohanEffectHook.Kind kind, float lifetime)
+        // that spawns it. only Always is certain to spawn: when the vfx budget is strained, the
+        // lower priorities may be skipped, and then the hook doesn't run on that client
+        private static GameObject MakeHookEffect(string name, GohanEffectHook.Kind kind, float lifetime,
+            VFXAttributes.VFXPriority priority)
         {
             // the bare object is only a template: it is cloned into a prefab and then destroyed,
             // so only the clone is kept and registered.
             GameObject effect = new GameObject(name);
             effect.AddComponent<EffectComponent>();
             VFXAttributes attributes = effect.AddComponent<VFXAttributes>();
-            attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
+            attributes.vfxPriority = priority;
             attributes.vfxIntensity = VFXAttributes.VFXIntensity.Low;
             DestroyOnTimer timer = effect.AddComponent<DestroyOnTimer>();
             timer.duration = lifetime;
